The carnival's timings are fixed in code. The xenotwister always spins up for 20 seconds, gaining 10 degrees per second each second and losing 30 on the way down, with damage changing by 2 per second. The generator always cuts out after 40 to 59 seconds. It cannot be kept running at all. Designers tuning the set piece, or building a scene where the generator should stay on until its lever is pulled, have to change the code. The twister tuning, the shutdown window and whether the generator shuts itself off at all should be settable per instance. The current behaviour stays the default.

The carnival behaviour runs on a handful of literal numbers. In Update, the twister spins up while `xenotwisterOn && twisterTimer < 20f`. Each frame adds `Time.deltaTime * 10` to every rotator's y rate and `Time.deltaTime * 2` to the damage. Once that window ends or the lever is off, it removes `Time.deltaTime * 30` and `Time.deltaTime * 2` until the y rate is no longer positive. The generator lever starts `GeneratorShutdown` whenever it is switched on. That coroutine waits `Random.Range(40, 60)` seconds and then calls `ToggleActive("generator", false)`. Nothing lets an instance change any of these values, and nothing lets it skip the automatic shutdown.

I want these to become public fields, because this is a MonoBehaviour and that is how the rest of the class already exposes its settings: `generatorOn`, the ride references, `lights`, `fx`. The new fields are a spin-up duration, a spin-up rate, a wind-down rate, a damage rate, a shutdown minimum and maximum, and a bool that turns the automatic shutdown on or off. Each keeps the current value as its initialiser: 20f, 10f, 30f, 2f, 40, 59 and true. The scene host adds the component with `AddComponent<CarnivalSpawnerShit>()`, so it gets the initialisers. It keeps behaving exactly as today without touching anything.

For the shutdown window I store an inclusive maximum of 59 rather than the exclusive 60 that `Random.Range` takes. An inspector field reading "max 59" matches what actually happens, and the code adds one when it calls the int overload. If someone sets the maximum below the minimum, I clamp with `Mathf.Max(generatorShutdownMin, generatorShutdownMax)`. The range then collapses to the minimum instead of depending on how Random.Range treats reversed bounds. With min and max both 45, the call becomes `Random.Range(45, 46)`, which always yields 45.

The option to skip the shutdown only gates the `StartCoroutine(GeneratorShutdown())` call. Switching the generator off still runs `StopAllCoroutines()` and `DisableAll()`, so the off path is unchanged. The existing comment there says every switch-on starts a timer. That is no longer always true, so I mend it.

I also considered a single "speed multiplier" for the twister instead of separate rates. The existing comments already reason about spin-up and wind-down as independent numbers, one being "three times" the other, and the damage rate is separate again. Separate fields keep that model and let a designer, for example, keep the spin the same while softening the damage. Those comments also quote derived figures: 200 degrees added over 20 seconds, and about 6.7 seconds to shed it. Those figures only hold for the defaults, so I restate them as products of the fields, with the default numbers as an example. The twister lever's comment about "the 20 second window" gets the same treatment.

Here is an example. Today, with the twister lever on, the y rate gains 10 per second for 20 seconds, 200 in total. With defaults under the new lines, `twisterTimer < twisterSpinUpTime` compares against 20f and each frame adds `Time.deltaTime * twisterSpinUpRate`, which is still 200. If a scene sets the spin-up time to 10 and the spin-up rate to 30, the gain is 300. At the default wind-down of 30 it then takes 10 seconds to stop. For the generator, defaults give a wait of 40 to 59 seconds as before. With `generatorAutoShutdown` false, no coroutine starts and the generator stays on until its lever is pulled.

There are some edge cases. A spin-up time of zero or less makes the condition false on the first frame. The twister then goes straight to the wind-down branch, so it never speeds up. That is a reasonable reading of "no spin-up", and I leave it unguarded. A wind-down rate of zero would leave rotators spinning forever once the lever is off. That is the designer's choice, though the y rate check then never fails, so damage keeps being lowered every frame. The damage rate keeps being applied inside the per-rotator loop exactly as the literal 2 was, so the existing accumulation is unchanged.

A test should pin down a few things. With defaults, the y rate change over a full spin-up equals spin-up time times rate, 200. With auto shutdown disabled, `generatorOn` stays true well past 59 seconds. With min 45 and max 40, the wait is always 45. Lever behaviour through `ToggleActive` and `generatorOn` is otherwise unchanged.

@@ -31,6 +31,25 @@
     /// lever reset it.
     /// </summary>
     public float twisterTimer;
+    /// <summary>
+    /// Seconds the xenotwister keeps spinning up after its lever is switched on.
+    /// </summary>
+    public float twisterSpinUpTime = 20f;
+    /// <summary>Added to each rotator's y rate per second during spin-up.</summary>
+    public float twisterSpinUpRate = 10f;
+    /// <summary>Removed from each rotator's y rate per second during wind-down.</summary>
+    public float twisterWindDownRate = 30f;
+    /// <summary>Damage added per second of spin-up and removed per second of wind-down.</summary>
+    public float twisterDamageRate = 2f;
+    /// <summary>
+    /// Whether switching the generator on starts a random shutdown timer.
+    /// </summary>
+    public bool generatorAutoShutdown = true;
+    /// <summary>
+    /// Whole seconds before an automatic shutdown; both bounds are inclusive.
+    /// </summary>
+    public int generatorShutdownMin = 40;
+    public int generatorShutdownMax = 59;
 
     AutoMoveAndRotate[] twisterRotators;
     collisionDamage _collisionDamage;
@@ -48,21 +67,21 @@
 
         // Xenotwister shit
         twisterTimer += Time.deltaTime;
-        if (xenotwisterOn && twisterTimer < 20f) {
+        if (xenotwisterOn && twisterTimer < twisterSpinUpTime) {
             foreach (AutoMoveAndRotate rotator in twisterRotators) {
-                // Spin-up adds 10 degrees per second to the y rate every second, so a full 20
-                // seconds adds 200; damage grows alongside it.
-                rotator.rotateDegreesPerSecond.value.y += (Time.deltaTime * 10);
-                _collisionDamage.damage += (Time.deltaTime * 2);
+                // Spin-up adds twisterSpinUpRate to the y rate every second, so a full spin-up
+                // adds time times rate (200 by default); damage grows alongside it.
+                rotator.rotateDegreesPerSecond.value.y += (Time.deltaTime * twisterSpinUpRate);
+                _collisionDamage.damage += (Time.deltaTime * twisterDamageRate);
             }
         }
         else {
             foreach (AutoMoveAndRotate rotator in twisterRotators) {
                 if (rotator.rotateDegreesPerSecond.value.y > 0) {
-                    // Wind-down removes 30 per second, three times the spin-up rate, so an added
-                    // 200 takes about 6.7 seconds to shed.
-                    rotator.rotateDegreesPerSecond.value.y -= (Time.deltaTime * 30);
-                    _collisionDamage.damage -= (Time.deltaTime * 2);
+                    // Wind-down removes twisterWindDownRate per second; by default 30, three
+                    // times the spin-up rate, so an added 200 takes about 6.7 seconds to shed.
+                    rotator.rotateDegreesPerSecond.value.y -= (Time.deltaTime * twisterWindDownRate);
+                    _collisionDamage.damage -= (Time.deltaTime * twisterDamageRate);
                 }
                 else {
                     // Once stopped, the rotators and damage are disabled and the timer is zeroed;
@@ -87,9 +106,11 @@
                     light.gameObject.SetActive(true);
                 }
 
-                // Each time the generator is switched on a shutdown timer starts; switching it off
-                // cancels it.
-                StartCoroutine(GeneratorShutdown());
+                // Unless automatic shutdown is turned off, each time the generator is switched on a
+                // shutdown timer starts; switching it off cancels it.
+                if (generatorAutoShutdown) {
+                    StartCoroutine(GeneratorShutdown());
+                }
             }
 
             if (!generatorOn) {
@@ -122,7 +143,7 @@
             if (leverName == "xenotwister") {
                 xenotwisterOn = active;
                 // Switching off leaves the rotators running and only disables damage, so Update
-                // winds them down; the zeroed timer restarts the 20 second window.
+                // winds them down; the zeroed timer restarts the twisterSpinUpTime window.
                 twisterTimer = 0;
                 _collisionDamage.enabled = active;
                 if (active) {
@@ -141,9 +162,10 @@
     }
 
     IEnumerator GeneratorShutdown () {
-        // The int overload of Random.Range excludes its upper bound, giving a whole number of
-        // seconds from 40 to 59.
-        yield return new WaitForSeconds(Random.Range(40, 60));
+        // The int overload of Random.Range excludes its upper bound, so one is added to the
+        // inclusive maximum; a maximum below the minimum collapses to the minimum.
+        int max = Mathf.Max(generatorShutdownMin, generatorShutdownMax);
+        yield return new WaitForSeconds(Random.Range(generatorShutdownMin, max + 1));
         ToggleActive("generator", false);
     }
 
